The max-valve-count settings page does more work than it needs to. Its text-change handler runs on every keystroke for as long as the page is open, even though it only matters the first time. Tapping save again while a request is still pending sends another identical request, and saving a count equal to the round's current count still costs a server round trip. Typing should stay cheap, each save should send at most one request, and an unchanged count should close the page without calling the server. All messages and every other outcome of saving should stay the same.

The page opens with the round's current maximum valve count in `edtValue`. Only after that value is set does it attach `EdtValue_TextChanged`, so save starts out disabled. On every keystroke the handler checks `btnSave.IsEnabled`. If the button is still disabled, it builds a colour with `Color.FromHex("#FFFFFF")` and enables the button. After the first edit the check is always false, yet the event keeps firing and the handler keeps running for every character typed until the page goes away. The work inside is small, but it sits on the busiest path of an editing page and does nothing useful after its first run.

I want the handler to do its job once and then detach itself from `edtValue.TextChanged`. That is safe because nothing ever disables the button again. It changes colour once and stays enabled, so a later keystroke has nothing to do. Unsubscribing inside the handler is the plain way to express this, and it does not need a second flag that would duplicate `IsEnabled`. The colour becomes a static readonly field parsed once, instead of a hex string parsed inside the handler. The button still gets exactly the same colour at exactly the same moment.

The heavier cost is in `BtnSave_Click`. It is `async void` and awaits `DisplayAlert` and `ModifyRoundmaxVCountPathAsync`. Nothing stops a second tap from starting a second run while the first one is still waiting on the network. Two quick taps with a valid value send two identical modify requests. If both succeed, both call `Navigation.PopAsync()`, which may pop the round info page underneath as well. Even on the refusal paths, quick taps stack alert dialogs. I want a busy flag, `m_saving`, that makes any tap during an unfinished save return at once. I considered disabling `btnSave` for the duration instead. That would mix the "has been edited" state with the "request in flight" state and would need the background colour restored afterwards, so a private flag is cleaner.

To keep the flag correct on every exit, the handler becomes a thin wrapper. It checks the flag, sets it, awaits the existing body, and clears the flag in a `finally` block. The body moves unchanged into a private `SaveAsync` method returning `Task`, so each early `return` still works and the flag is reset whether the body returns normally or throws. That needs `System.Threading.Tasks` imported. The wrapper keeps the name `BtnSave_Click` and its signature, because the XAML most likely wires the button's click to that name.

The third saving is the request itself when the value has not really changed. Save becomes enabled on any edit. A user who deletes the "8" and types "8" again, or adds a trailing space that `Trim` removes, can therefore press save and send the current count back to the server. The constructor already receives `maxVCount`, so I keep it in a readonly `m_maxVCount` field. After the range check, an equal value skips the call and pops the page, the same visible result as a successful save.

The order of checks stays as it is. The role check on `ApiClient.GetInstance().Level` still comes first, so a level above 3 still sees "您无权限进行此操作" even for an unchanged value. The empty, unparsable and out-of-range checks still run, with their messages, before the new comparison. That comparison can only ever see a value from 1 to 16. A current count stored outside that range can therefore never be matched, and such values go through validation as before. The status handling after the request stays the same: 0 pops, -2 shows the timeout message, clears `Islogin` and pops to root, and anything else shows `retval.Msg`.

Take a page opened with count 8. Today, typing "12" runs the handler twice, and only the first run does anything. A save then sends 12 with the round's id. With the new lines the handler runs once and detaches, and the save still sends 12. Now take a user who changes the text to "8" and saves. Today a request with 8 goes out, and the page closes if status is 0. With the new lines no request goes out and the page closes right away. A fast double tap on save with "12" sends two requests today and exactly one afterwards, because the second tap finds `m_saving` set and returns.

One edge case is the login-expired path for an unchanged value. Today the server would answer -2 and the page would send the user back to the root. Now that user simply leaves the page, and the expired login shows up on the next real request. I accept this, because nothing was going to change on the server anyway. Another is the flag being reset while `PopAsync` is still animating after a successful save. By then the page is leaving, and a stray tap at most sends the same request again and reaches the same pop again. That is no worse than today, and it cannot send a second request for the same edit unless the page is still on screen.

A test should pin down four things: the handler enables save on the first edit and is detached afterwards; a second click during a pending save does not start another request; an unchanged valid value closes the page without calling `ModifyRoundmaxVCountPathAsync`; and a changed value is still sent with `m_id` and handled by status exactly as before. It should also check that a level above 3 is refused before the unchanged-value shortcut can close the page.

@@ -1,6 +1,7 @@
 namespace IOTPlatform.Pages.Me.RoundPlans.setting
 {
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using IOTPlatform.DataLogic;
     using Iiot.Api;
@@ -8,13 +9,18 @@
     [global::Xamarin.Forms.Xaml.XamlCompilation(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SetRoundMaxVCountPage : global::Xamarin.Forms.ContentPage
     {
+        private static readonly Color SaveEnabledColor = Color.FromHex("#FFFFFF");
+
         private readonly int m_id;
+        private readonly int m_maxVCount;
+        private bool m_saving;
 
         public SetRoundMaxVCountPage(int id, int maxVCount)
         {
             this.InitializeComponent();
 
             this.m_id = id;
+            this.m_maxVCount = maxVCount;
             this.edtValue.Text = maxVCount.ToString();
             // Subscribed after the initial value is set, so showing the current count leaves save
             // disabled until the user edits.
@@ -23,9 +29,13 @@
 
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Save only needs enabling once; the handler detaches itself so later keystrokes
+            // do no work.
+            this.edtValue.TextChanged -= EdtValue_TextChanged;
+
             if (this.btnSave.IsEnabled == false)
             {
-                this.btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
+                this.btnSave.BackgroundColor = SaveEnabledColor;
                 this.btnSave.IsEnabled = true;
             }
         }
@@ -36,6 +46,27 @@
         }
 
         private async void BtnSave_Click(object sender, EventArgs e)
+        {
+            // A tap while an earlier save is still running is ignored, so one save sends at most
+            // one request.
+            if (this.m_saving)
+            {
+                return;
+            }
+
+            this.m_saving = true;
+
+            try
+            {
+                await this.SaveAsync();
+            }
+            finally
+            {
+                this.m_saving = false;
+            }
+        }
+
+        private async Task SaveAsync()
         {
             var roleLevel = ApiClient.GetInstance().Level;
 
@@ -67,6 +98,13 @@
                 return;
             }
 
+            // A count equal to the round's current one is not sent again; the page just closes.
+            if (maxVCount == this.m_maxVCount)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
             var retval = await Iiot.Api.ApiClient.GetInstance().ModifyRoundmaxVCountPathAsync(this.m_id, maxVCount);
 
             if (retval.Status == 0)
